A StokFisTb reads its new-row defaults once, when the table is built. If it stays open past midnight, or the active user, branch, depot or P settings change meanwhile, new rows still get the old date, ekleyen, subeno, depono, kdv_tip, isk_tip and e-archive values. Receipts can then land on the wrong day or branch without anyone noticing.

A row should start with the values in force when it is created, including the target branch on stock transfers. Defaults that other code has deliberately put on a column must stay. Defaults chosen by receipt type keep following the type the table was built for.

FisK gives the table its defaults by assigning DefaultValue on the columns, and each assignment evaluates its right-hand side once. DateTime.Today, P.AktifKullanici, P.AktifSube, P.AktifDepo, P.KdvTip, P.IskTip and P.EArsivVar are therefore all read while the table is being built and never again. The comments next to them admit this: a table open past midnight keeps giving the earlier date, and the adding user is the one active at construction time.

Two columns already escape the problem. ekleme_tarih is rewritten by a TableNewRow handler and ettn_no by OnTableNewRow. So one new row can carry today's ekleme_tarih next to yesterday's tarih, which contradicts itself. The stale branch is worse than the stale date, because subeno says which branch the receipt belongs to and a wrong value still looks like a perfectly ordinary one.

Take a table built on 31 March while P.AktifSube is 1, with a row requested on 1 April after the active branch has become 2. Under the present lines the row starts with tarih 31 March and subeno 1, with the code and name of branch 1 beside it. Under the new lines it starts with tarih 1 April, subeno 2, and the code and name of branch 2.

The simplest cure would be more plain writes in OnTableNewRow, the way ettn_no is handled. I reject that because DefaultValue is a public property of the column. A derived table or a screen may probably set its own default after construction, and FaturaTb, IrsaliyeTb and UretimTb all derive from this class. An unconditional write per row would silently defeat such a default, which works today.

Instead I keep the source of each changeable default together with the value last assigned from it. When a row is created, I compare the column's present DefaultValue with that remembered value. If they match, nobody else has touched the default, so I read the source again. If they differ, someone has chosen another value and I leave it alone. For example, if a screen sets the tarih default to 15 January, new rows keep getting 15 January under both the old and the new lines.

The comparison needs care with types. P.AktifKullanici goes into a short column and the literal 0 goes into byte columns, and DataColumn converts a default to the column's type when it is assigned. A boxed int 0 does not equal a boxed byte 0. So I remember what the column returns after the assignment, not what I handed in. The same converted value goes into the row, and a null string becomes DBNull exactly as it does now.

Some columns only make sense together. subeno, sube_kodu and sube_adi describe one branch, and the depot has the same trio. If a caller has replaced only the subeno default, refreshing the code and name alone would produce a new mixture. I therefore treat such columns as a group that is refreshed as a whole or not at all. The transfer target branch and the four e-archive fields form groups for the same reason.

The e-archive fields currently get defaults only when P.EArsivVar is set at construction, and are otherwise left DBNull. To follow the setting both ways, the group is always registered and its source returns either the 0, 0, 0 and empty string values or four DBNull values. On a table built with the setting off, this gives the same defaults as today. When the setting is switched on later, the next row gets the values it needs.

FK can be assigned from outside, so I also consider following FK.tipi. I decide against it. The type decides which rules apply: kdv_tip is fixed at 0 for FisTip.UretimGiris, the target branch is defaulted only for FisTip.StokTransfer, and ba_tip and gg_ba_tip come from fn.BaTip. Those choices remain made once in FisK, and only the live values behind them are read again. That keeps the change to what actually goes stale, and a row for UretimGiris still gets kdv_tip 0 whatever P.KdvTip becomes.

Timing matters too. DataTable fills a new row from the column defaults before it calls OnTableNewRow, so refreshing the defaults there is too late for that row unless the values are also written into it. I do both: the columns are brought up to date for later rows, and the current row receives whatever changed. This happens before base.OnTableNewRow, so TableNewRow handlers see current values and anything they write themselves still wins.

Writing into a row raises ColumnChanging and ColumnChanged, and a subscriber could mistake that for user input. I only write a column whose value really differs from the previous default. On a day when nothing has changed, the refresh makes no row writes at all; only the existing writes to ekleme_tarih and ettn_no remain. After a branch change, the first new row gets the extra writes, and later ones start from the refreshed defaults.

Some limits are worth stating. If a caller deliberately assigns a default equal to the one already there, I cannot tell it apart from an untouched default, so it keeps following the live value. Rows added as a bare value array never pass through OnTableNewRow and use the column defaults as they stand. A clone copies its column defaults from the source table, so a stale default there may look like a chosen one and stay. Only the first of these cases is worse off than it is today, because such a default now stays as assigned.

One thing still has to be checked among callers: a screen that keeps its own receipt key while the active branch changes. If it copies the key's branch into the row after creating it, nothing changes, because that later write wins. If it relies on subeno having been frozen at construction, it will now get the active branch, which is what the comment above those defaults already promises. A screen that builds a fresh table and takes a row at once, as friStokFisSec does, gets the same values as before.

Tests should build a table, change P.AktifSube with its code and name, and check that the next row carries all three new values. They should do the same for the user, the depot and the P.EArsivVar switch in both directions. Another case should replace only the subeno default, change the branch, and confirm that neither the replacement nor the rest of its group moves. A UretimGiris table must still give kdv_tip 0 after P.KdvTip changes, and a TableNewRow handler that sets tarih must have the last word. The clock is harder to move, but the date goes through the same path as the branch, so those cases cover its mechanism.

@@ -1,8 +1,10 @@
 /*
  * Defines a typed DataTable for stock receipt header rows (StokFisTb holding StokFisRw rows) and
  * the argument type for its row-change event. Every constructor sets FK before calling FisK,
- * because FisK builds the columns, composite key and defaults from FK.tipi and from the P settings
- * read at that moment. New rows get those defaults, a fresh ettn_no and an insert time, and every
+ * because FisK builds the columns, composite key and defaults from FK.tipi and from the P settings.
+ * Defaults that come from P or from the clock are live: they are read again whenever NewRow creates
+ * a row, unless other code has put its own default on the column. New rows also get a fresh ettn_no
+ * and an insert time, and every
  * row change is raised again as StokFisRwChanged with the typed row. Getir loads one receipt,
  * GetListeDs builds a header/detail DataSet, Guncelle writes changes through base.Update, and
  * BelgeNoVar checks for a reused document number. All of these share sirket.cmd, so each one sets
@@ -57,6 +59,81 @@
         public FisKey FK { get; set; }
 
         /// <summary>
+        /// The defaults that follow P or the clock, in the order FisK registers them. Defaults that
+        /// never change are not in this list.
+        /// </summary>
+        readonly List<CanliVarsayilan> canliVarsayilanlar = new List<CanliVarsayilan>();
+
+        /// <summary>
+        /// Ties a group of columns to the source their defaults are read from. The group is
+        /// refreshed as a whole or not at all, so a branch number never ends up next to the name
+        /// of another branch. Columns are kept by name, because DataTable.Clone replaces the
+        /// column objects.
+        /// </summary>
+        class CanliVarsayilan
+        {
+            readonly Func<object[]> oku;
+            readonly string[] kolonlar;
+            // The defaults last written by Ata, in the same order as kolonlar.
+            object[] atanan;
+
+            public CanliVarsayilan(Func<object[]> oku, string[] kolonlar)
+            {
+                this.oku = oku;
+                this.kolonlar = kolonlar;
+            }
+
+            /// <summary>
+            /// Reads the source and writes the column defaults. The values are remembered as the
+            /// columns return them, because DefaultValue converts to the column type: an int 0
+            /// given to a byte column comes back as a byte and would not equal the int.
+            /// </summary>
+            public void Ata(DataTable tb)
+            {
+                object[] degerler = oku();
+                atanan = new object[kolonlar.Length];
+                for (int i = 0; i < kolonlar.Length; i++)
+                {
+                    DataColumn kolon = tb.Columns[kolonlar[i]];
+                    kolon.DefaultValue = degerler[i];
+                    atanan[i] = kolon.DefaultValue;
+                }
+            }
+
+            /// <summary>
+            /// True while every column of the group still has the default Ata gave it. A column
+            /// that was removed, or whose default was set by other code, makes this false.
+            /// </summary>
+            bool Degismemis(DataTable tb)
+            {
+                for (int i = 0; i < kolonlar.Length; i++)
+                {
+                    DataColumn kolon = tb.Columns[kolonlar[i]];
+                    if (kolon == null || !Equals(kolon.DefaultValue, atanan[i])) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Brings the column defaults up to date and copies the ones that changed into the
+            /// row, which was filled from the earlier defaults. When nothing changed the row is
+            /// not written, so no column change events are raised.
+            /// </summary>
+            public void Yenile(DataRow satir)
+            {
+                if (!Degismemis(satir.Table)) return;
+
+                object[] onceki = atanan;
+                Ata(satir.Table);
+                for (int i = 0; i < kolonlar.Length; i++)
+                {
+                    if (!Equals(atanan[i], onceki[i]))
+                        satir[kolonlar[i]] = atanan[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast works because NewRowFromBuilder makes every row a StokFisRw. An index outside
         /// 0..Rows.Count-1 throws from the Rows collection.
         /// </summary>
@@ -98,9 +175,10 @@
         }
         
         /// <summary>
-        /// Adds every column, sets the primary key and assigns defaults. Each default is a value
-        /// captured now, so later changes to P or the clock do not reach this table's defaults. The
-        /// only exceptions are ettn_no and ekleme_tarih, which are set again for each row.
+        /// Adds every column, sets the primary key and assigns defaults. Defaults registered with
+        /// CanliEkle are read from P or the clock now and again for each row made by NewRow. The
+        /// others are fixed here. Which rules apply depends on FK.tipi at this moment, so a later
+        /// change of FK does not alter them. ettn_no and ekleme_tarih are set for each row.
         /// </summary>
         void FisK()
         {
@@ -332,16 +410,16 @@
             Columns["fisno"].DefaultValue = 0;
             Columns["iptal"].DefaultValue = 0;
             Columns["kilit"].DefaultValue = 0;
-            // The default date is the day the table was built. A table that stays open past
-            // midnight keeps giving new rows the earlier date.
-            Columns["tarih"].DefaultValue = DateTime.Today;
+            // The default date is the day the row is created, also in a table that stays open
+            // past midnight.
+            CanliEkle(() => new object[] { DateTime.Today }, "tarih");
             // This default GUID is generated once, when the columns are set up. Each row created
             // with NewRow is then given its own ettn_no in OnTableNewRow.
             Columns["ettn_no"].DefaultValue = Guid.NewGuid().ToString().ToUpper();
 
-            // The adding user is the active user at construction time, not the user at the moment
-            // a row is added.
-            Columns["ekleyen"].DefaultValue  = P.AktifKullanici;
+            // The adding user is the user who is active when the row is created, not the one who
+            // was active when the table was built.
+            CanliEkle(() => new object[] { P.AktifKullanici }, "ekleyen");
             // Each row created with NewRow is given its own insert time as ekleme_tarih.
             Columns["ekleme_tarih"].DefaultValue = fn.TarihSaatX();
             TableNewRow += (s, e) => e.Row["ekleme_tarih"] = fn.TarihSaatX();
@@ -351,30 +429,28 @@
             if (FK.tipi == FisTip.UretimGiris)
                 Columns["kdv_tip"].DefaultValue = 0;
             else
-                Columns["kdv_tip"].DefaultValue = P.KdvTip;
-            // The e-archive fields get defaults only when P.EArsivVar is set. Otherwise new rows
-            // leave them DBNull.
-            if (P.EArsivVar)
-            {
-                Columns["efat_gonderim"].DefaultValue = 0;
-                Columns["efat_satis_tip"].DefaultValue = 0;
-                Columns["efat_odm_tip"].DefaultValue = 0;
-                Columns["efat_odm_not"].DefaultValue = "";
-            }
+                CanliEkle(() => new object[] { P.KdvTip }, "kdv_tip");
+            // The e-archive fields get defaults only while P.EArsivVar is set. Otherwise new rows
+            // leave them DBNull. The group is registered in both cases, so switching the setting
+            // reaches the next row.
+            CanliEkle(() => P.EArsivVar
+                    ? new object[] { 0, 0, 0, "" }
+                    : new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                "efat_gonderim", "efat_satis_tip", "efat_odm_tip", "efat_odm_not");
 
             Columns["efat_tip"].DefaultValue = 0;
             Columns["e_kurum"].DefaultValue = 0;
             Columns["yuvarlama"].DefaultValue = 0.0;
-            Columns["isk_tip"].DefaultValue = P.IskTip;
+            CanliEkle(() => new object[] { P.IskTip }, "isk_tip");
             Columns["dovizno"].DefaultValue = 0;
-            // Branch and depot number, code and name default to the active values, so a new row
-            // belongs to the current branch and depot unless changed.
-            Columns["subeno"].DefaultValue = P.AktifSube;
-            Columns["sube_kodu"].DefaultValue = P.ASubeKodu;
-            Columns["sube_adi"].DefaultValue = P.ASubeAdi;
-            Columns["depono"].DefaultValue = P.AktifDepo;
-            Columns["depo_kodu"].DefaultValue = P.ADepoKodu;
-            Columns["depo_adi"].DefaultValue = P.ADepoAdi;
+            // Branch and depot number, code and name default to the values active when the row is
+            // created, so a new row belongs to the current branch and depot unless changed. Each
+            // trio is one group: replacing the default of one column stops the refresh of all
+            // three.
+            CanliEkle(() => new object[] { P.AktifSube, P.ASubeKodu, P.ASubeAdi },
+                "subeno", "sube_kodu", "sube_adi");
+            CanliEkle(() => new object[] { P.AktifDepo, P.ADepoKodu, P.ADepoAdi },
+                "depono", "depo_kodu", "depo_adi");
             Columns["proje_ekle"].DefaultValue = 0; 
             // kalan_risk is computed and read-only: the risk limit minus the balance, stored as
             // int. For example, risk_tutar 5000 and bakiye 1200 give 3800. If either operand is
@@ -387,9 +463,10 @@
             // branch. The target depot columns get no default.
             if (FK.tipi == FisTip.StokTransfer)
             {
-                Columns["xsubeno"].DefaultValue = P.AktifSube;
-                Columns["xsube_kodu"].DefaultValue = P.ASubeKodu;
-                Columns["xsube_adi"].DefaultValue = P.ASubeAdi;
+                // Read again for each new row, like the source branch above, so both sides of a
+                // new transfer start from the same branch.
+                CanliEkle(() => new object[] { P.AktifSube, P.ASubeKodu, P.ASubeAdi },
+                    "xsubeno", "xsube_kodu", "xsube_adi");
                 
             }
 
@@ -400,6 +477,28 @@
             Columns["gg_ba_tip"].DefaultValue = fn.BaTip(FK.tipi) == 1 ? 0 : 1;
         }
         /// <summary>
+        /// Assigns the defaults of the given columns from oku now and registers them to be read
+        /// again for each new row. oku must return one value per column, in the same order. The
+        /// columns must already be in the table.
+        /// </summary>
+        void CanliEkle(Func<object[]> oku, params string[] kolonlar)
+        {
+            CanliVarsayilan canli = new CanliVarsayilan(oku, kolonlar);
+            canli.Ata(this);
+            canliVarsayilanlar.Add(canli);
+        }
+        /// <summary>
+        /// Refreshes every registered default and passes the changed ones on to the new row. A
+        /// default that other code has set on a column is left as it is.
+        /// </summary>
+        void CanlilariYenile(DataRow satir)
+        {
+            foreach (CanliVarsayilan canli in canliVarsayilanlar)
+            {
+                canli.Yenile(satir);
+            }
+        }
+        /// <summary>
         /// The row must come from this table's NewRow or GetNewRow. A duplicate (subeno, tipi,
         /// fisno) throws here, and so does a row that already belongs to a table.
         /// </summary>
@@ -416,8 +515,9 @@
             Rows.Remove(row);
         }
         /// <summary>
-        /// The row is built with all column defaults, ettn_no and ekleme_tarih filled in, but it is
-        /// not in the table until Add is called.
+        /// The row is built with all column defaults, ettn_no and ekleme_tarih filled in. Date,
+        /// user, branch, depot and the other live defaults are those in force at this call. The
+        /// row is not in the table until Add is called.
         /// </summary>
         public StokFisRw GetNewRow()
         {
@@ -442,12 +542,15 @@
             return new StokFisRw(builder);
         }
         /// <summary>
-        /// base.OnTableNewRow raises TableNewRow first, which sets ekleme_tarih. Handlers of that
-        /// event therefore still see the shared column default in ettn_no, because the new GUID is
-        /// written only after they return.
+        /// The live defaults are refreshed first, so TableNewRow handlers see current values and
+        /// anything they write themselves is kept. base.OnTableNewRow then raises TableNewRow,
+        /// which sets ekleme_tarih. Handlers of that event still see the shared column default in
+        /// ettn_no, because the new GUID is written only after they return. Rows loaded by an
+        /// adapter Fill do not come through here.
         /// </summary>
         protected override void OnTableNewRow(DataTableNewRowEventArgs e)
         {
+            CanlilariYenile(e.Row);
             base.OnTableNewRow(e);
             e.Row["ettn_no"] = Guid.NewGuid().ToString().ToUpper();
         }
